An area attack hits everyone it reaches equally hard: a character brushing the rim of the circle takes the same damage and the same push as one standing at its centre. Blasts and shockwaves therefore cannot reward good positioning.

It should be possible to create an area attack whose damage and push weaken towards the rim, with a choice of how strong the rim is and how much of the middle stays at full effect. Out-of-range choices are limited to sensible ones, and both can be read back. A character whose effect drops to nothing is not hit at all. Attacks created as today must behave exactly as they do now.

Inside the cone check, the damage passed to HitTarget is the attacker's damage times m_properties.damage, and the push is a unit vector away from the locator times m_properties.pushSpeed. Distance enters neither number. The offset to the character is computed for the push, but normalizing it throws its length away. So the attack knows the direction of each character and never uses how far away it is.

The natural fix is one factor per character, 1 in the middle and lower at the rim, multiplied into both results. I want a single factor for damage and push together, because they describe the same blast. Two independent curves would double the options without a need that these lines suggest, and they could produce an odd attack that barely hurts at the rim but still throws a pet at full speed.

The settings could live in the properties object beside damage, angle and pushSpeed, and that would be the obvious home for data a designer tunes. That type is defined elsewhere, though, and is probably filled from stored data, so extending it is a larger decision than this attack needs. Optional constructor arguments keep the feature inside this class. AttackFactory builds the attack from the properties alone, and that call still compiles and still gets full strength everywhere. It also means no attack made there gains a falloff until someone passes the new values.

Two values are enough. The first is the strength at the rim, from 0 to 1, defaulting to 1, which means no falloff. The second is the share of the radius that keeps full effect, defaulting to 0. I include the second because characters rarely stand exactly on the locator; with a plain slope from the centre, almost nobody would ever take the full damage that the properties promise. An inner core gives that number a place where it really applies.

Both values are clamped when the attack is built. A rim strength above 1 would turn the falloff into a bonus for standing far away, and a negative one would turn damage into something like healing and reverse the push. A core larger than the circle has no meaning either. Clamping rather than throwing suits a tuning value, and since the result may differ from what was passed, both values can be read back next to speed and cooldown.

The factor is linear between the core and the radius. Take a radius of 10, a rim strength of 0.2 and a core of 0.5, with base damage 10 and a multiplier of 1.5. Today a character at distance 2, one at 7.5 and one at 10 all take 15. With the falloff the first is inside the core of 5 units and still takes 15. The second is halfway between 5 and 10, so its strength is 0.6 and it takes 9. The third takes 3.

The push follows the same rule. With a pushSpeed of 5 and an offset of (3,4), a pet is pushed at (3,4) today, whatever the radius. If the radius is 10, the rim strength 0.5 and the core 0, that offset is 5 units long, the strength is 0.75, and the push becomes (2.25,3). The direction does not change; only the speed does. The condition around the push keeps testing pushSpeed and the player side as it does now.

I measure the distance in the XY plane only. The neighbouring direction angle is taken from x and y, so the attack already thinks in two dimensions, and a depth offset used for drawing order should not weaken a hit. A character's position may also lie beyond the radius, probably whenever the target search matches its body rather than its centre. InverseLerp limits its result to 1, so such a character gets the rim strength and never less.

A rim strength of 0 needs a decision. Calling HitTarget with zero damage would still play the target effect and probably start the hit cooldown, so a character touched harmlessly at the rim could then be immune when it walks inward. I would rather leave it alone completely: no effect, no hit, no push. That test sits before the side check so it covers both outcomes. With the default settings the strength is always 1 and the test never triggers.

The other corner is a core of 1. The core then reaches the radius and there is no band left to interpolate over; InverseLerp returns 0 for equal bounds, so everyone gets full strength. That is the sensible reading of a circle that is all core. A radius of 0 ends in the same place without a division by zero. When the rim strength is 1 I return 1 before measuring anything, so the products in the default case are multiplied by exactly 1.

CanExecute's summary says its count is taken before the cone, side and cooldown checks that Execute applies. The falloff adds one more reason for Execute to pass over a character, so the sentence has to name it. I leave the result of CanExecute as it is: it is documented as a broad count, and narrowing it only for falloff while it still ignores the cone would be inconsistent. The opening comment should describe the option too, and the worked examples beside damage and push need the extra factor.

Tests should first pin the default: an attack built from properties alone deals 15 at the centre and at the rim in the example above, and pushes at (3,4). With falloff on, I would check one character inside the core, one halfway and one beyond the radius, for both damage and push. A rim strength of 0 should leave a rim character unhit, and hittable at once when it steps closer. Finally, values of -1 and 2 should read back as 0 and 1, and a core of 1 should give full effect everywhere.

@@ -5,6 +5,10 @@
  * targets, damages those of the other side and pushes player-side characters. Stop and Abort end
  * the attack and clear the active effect. Execute does nothing unless the attack is ARMED or
  * EXECUTING, so Arm must run first.
+ *
+ * By default every character in the area takes the full damage and push. The constructor can ask
+ * for a falloff instead: the effect is full inside a core around the locator and then weakens
+ * evenly until it reaches the edge strength at the radius.
  */
 using UnityEngine;
 
@@ -12,12 +16,23 @@
 {
     #region Members
     private AreaOfEffectAttackProperties m_properties;
+    // Share of damage and push that is left at the radius, 0 to 1. 1 means no falloff.
+    private float m_edgeStrength;
+    // Share of the radius around the locator that keeps the full effect, 0 to 1.
+    private float m_coreSize;
     #endregion
 
     #region Constructors
-    public AreaOfEffectAttack(AreaOfEffectAttackProperties properties)
+    /// <summary>
+    /// With only the properties given, the attack is equally strong in the whole area.
+    /// </summary>
+    /// <param name="edgeStrength">Share of damage and push left at the radius, clamped to 0..1.</param>
+    /// <param name="coreSize">Share of the radius that keeps the full effect, clamped to 0..1.</param>
+    public AreaOfEffectAttack(AreaOfEffectAttackProperties properties, float edgeStrength=1.0f, float coreSize=0.0f)
     {
         m_properties = properties;
+        m_edgeStrength = Mathf.Clamp01(edgeStrength);
+        m_coreSize = Mathf.Clamp01(coreSize);
     }
     #endregion
     
@@ -95,7 +110,7 @@
 
     /// <summary>
     /// Refreshes m_targets as a side effect. The count is of every character on the mask layers
-    /// within the radius, before the cone, side and cooldown checks that Execute applies.
+    /// within the radius, before the cone, side, cooldown and falloff checks that Execute applies.
     /// </summary>
     public override bool CanExecute()
     {
@@ -129,20 +144,26 @@
             float directionAngle = Mathf.Atan2(m_attacker.direction.y,m_attacker.direction.x);
             if(Mathf.Abs(Mathf.DeltaAngle(Mathf.Rad2Deg*directionAngle,Mathf.Rad2Deg*angle)) <= m_properties.angle/2.0f)
             {
+                // A character whose effect falls off to nothing is left alone entirely, so that a
+                // harmless touch at the edge does not count as a hit.
+                float strength = GetStrength(t.character.transform.position);
+                if(strength <= 0)
+                    continue;
                 // Characters of the same side pass the cone but are only pushed, never damaged.
                 if(attacker.side != t.character.side)
                 {
                     VisualEffectManager.Instance.Play(m_properties.targetVisualEffect,t.character.transform.position);
-                    // The damage is the attacker's base damage times the property multiplier, for
-                    // example 10 × 1.5 = 15.
-                    HitTarget(t.character,m_attacker.damage * m_properties.damage);
+                    // The damage is the attacker's base damage times the property multiplier and
+                    // the strength, for example 10 × 1.5 × 0.6 = 9.
+                    HitTarget(t.character,m_attacker.damage * m_properties.damage * strength);
                 }
-                // Pushing depends only on side and pushSpeed, not on whether the target was
-                // damaged. The velocity points away from the locator: with pushSpeed 5 and an
-                // offset of (3,4), the normalized vector (0.6,0.8) gives (3,4).
+                // Pushing depends only on side, pushSpeed and strength, not on whether the target
+                // was damaged. The velocity points away from the locator: with pushSpeed 5 and an
+                // offset of (3,4), the normalized vector (0.6,0.8) gives (3,4) at full strength and
+                // (1.5,2) at half strength.
                 if(m_properties.pushSpeed > 0 && t.character.side == Character.Side.PLAYER)
                 {
-                    Vector3 pushSpeed = (t.character.transform.position - m_locator.position).normalized * m_properties.pushSpeed;
+                    Vector3 pushSpeed = (t.character.transform.position - m_locator.position).normalized * m_properties.pushSpeed * strength;
                     (t.character as Pet).Push(pushSpeed);
                 }
             }
@@ -154,6 +175,8 @@
     public override Type type { get { return Type.AREA_OF_EFFECT; }}
     public override float speed { get { return m_properties.speed; }}
     public override float cooldown { get { return m_properties.cooldown; }}
+    public float edgeStrength { get { return m_edgeStrength; }}
+    public float coreSize { get { return m_coreSize; }}
     #endregion
 
     #region Convenience methods
@@ -180,5 +203,21 @@
             
         return m_attacker.side == Character.Side.ENEMY ? 1 << m_petLayer : 1 << m_enemyLayer | 1 << m_petLayer;
     }
+
+    /// <summary>
+    /// Share of damage and push that reaches the given position. For example, with radius 10, edge
+    /// strength 0.2 and core size 0.5, it is 1 up to distance 5, 0.6 at 7.5 and 0.2 from 10 on.
+    /// </summary>
+    private float GetStrength(Vector3 position)
+    {
+        if(m_edgeStrength >= 1.0f) return 1.0f;
+
+        // Measured in the XY plane, like the cone angles.
+        float distance = Vector2.Distance(position, m_locator.position);
+        // InverseLerp clamps, so a position beyond the radius still gets the edge strength. It gives
+        // 0 for equal bounds, so a core that fills the whole radius means full strength everywhere.
+        float falloff = Mathf.InverseLerp(m_properties.radius * m_coreSize, m_properties.radius, distance);
+        return Mathf.Lerp(1.0f, m_edgeStrength, falloff);
+    }
     #endregion
 }
